The message list can only be loaded whole, so a screen that wants just the unread messages has to fetch everything and discard rows itself. Let callers of select optionally restrict the list by letto value; calling it without arguments must behave as today.

Today select takes no arguments and always runs a fixed statement that reads all columns of MV2J_MESSAGGI, ordered by ID_MESSAGGIO descending. Nothing in it lets a caller say which messages it wants. Anyone who needs full rows for only the unread ones has to load the whole table, bodies included, and drop the read ones afterwards. The messages user control calls select() and also asks selectLetti for "False", so the distinction already matters to the program.

I give select an optional letto argument that defaults to null, meaning no filter. That suits this query because the columns, the ordering and the table name in the DataSet are what a filtered list needs too, and existing select() calls still compile. I keep the unfiltered statement as a complete literal and swap in a second complete one when a value is given, rather than gluing fragments together, so both queries can be read at a glance. The value goes in as the @letto parameter, and only when the statement mentions it.

Take three rows with ids 1, 2 and 3 and letto values "False", "True" and "False". At present select() returns 3, 2, 1, and there is no way to ask for less. Afterwards select() still returns 3, 2, 1, while select("False") returns 3, 1 and select("True") returns only 2. The filter sits before ORDER BY, so the highest id still comes first.

Null is the only value that means everything. An empty string is an ordinary filter and matches only rows whose letto equals it, and a row whose letto is NULL in the database never matches any filter, though it still appears in the full list. A filter with no matches gives a table with zero rows, not a missing table. A test should pin down the unchanged result of the call without arguments, the two filtered results with their order, and the empty result. The summary comment promises every message, so it has to describe the new argument as well.

@@ -31,10 +31,11 @@
         }
 
         /// <summary>
-        /// Loads every message into a table named MV2J_MESSAGGI, highest id_messaggio first; on
-        /// error the returned DataSet may hold no tables.
-        /// </summary>
-        public DataSet select()
+        /// Loads messages into a table named MV2J_MESSAGGI, highest id_messaggio first; on
+        /// error the returned DataSet may hold no tables. When letto is given, only the messages
+        /// whose letto column equals it are loaded; when it is omitted or null, every message is.
+        /// </summary>
+        public DataSet select(string letto = null)
         {
             DataSet recordset = new DataSet();
 
@@ -43,7 +44,16 @@
                 SqlCeConnection conn = new SqlCeConnection(App.GB.connstr);
                 sqlString stringa = new sqlString();
                 string select_command = "SELECT * FROM MV2J_MESSAGGI ORDER BY ID_MESSAGGIO DESC";
-                SqlCeCommand command = new SqlCeCommand(select_command, conn);
+                if (letto != null)
+                {
+                    select_command = "SELECT * FROM MV2J_MESSAGGI WHERE letto=@letto ORDER BY ID_MESSAGGIO DESC";
+                }
+                SqlCeCommand command = new SqlCeCommand(select_command, conn);
+                // The parameter is bound only when the statement refers to it.
+                if (letto != null)
+                {
+                    command.Parameters.AddWithValue("@letto", letto);
+                }
                 SqlCeDataAdapter dataAdapter = new SqlCeDataAdapter();
                 conn.Open();
                 dataAdapter.SelectCommand = command;
